When the error dialog's mail cannot be sent, the user learns nothing. The send result is ignored, the collected report files are deleted straight away, and the dialog carries on as if all went well. A second attempt cannot attach the screenshot and saved data any more, because the first one deleted them.

Tell the user that sending failed and why, and offer to keep the report, mail text and attachments included, in a folder they choose. Sending again from the same dialog must still have all its files. A failed send must also not leak unmanaged memory. A sent or user-cancelled mail stays silent.

The weak point is the end of SendMail. It calls mail.Send and drops the returned code, as the comment there openly says, then puts IsTopMost back to true and deletes the temp files. For an ordinary mail feature that would be untidy. Here the mail is the report of an error that has already happened, so losing it silently defeats the purpose of the dialog.

The information needed is already available. The private Send overload of MapiMailMessage returns the MAPI code and keeps it in lastError when it is greater than 1, and GetLastError exists to turn that into a text. Codes 0 and 1 are success and user abort. So the boundary between nothing to say and something went wrong is already drawn in the file at lastError > 1, and I keep it exactly there. I give the 1 a name, UserAbort, because SendMail now has to make the same comparison from outside the nested class.

Take a send that returns 2. Today Send sees 2 > 1 and returns at once, SendMail ignores the 2, and every temp file of the report is deleted. The user sees a dialog that looks the same as after a successful send. With the new lines the 2 reaches SendMail, 2 > UserAbort holds, and OfferToKeepReport shows the text from GetLastError with a yes or no question. The per-send temp files are deleted only after that method has returned, so they still exist while the user decides.

Now take a send that returns 1 because the user closed the compose window. Today nothing is shown, and that is right: the user knows what they did. Under the new lines 1 > 1 is false, so nothing is shown either. Code 0 behaves the same way. The new questions appear only on a real failure.

The same early return has a second defect. GetRecipients and GetAttachments hand back unmanaged arrays, and Cleanup is what frees them, but a code above 1 never gets that far. Each failed send therefore leaves both arrays and their strings allocated. Once I invite the user to try again after a failure, that path becomes more common, so it belongs to this work. I put the calls in a try block and free the arrays in finally, which also covers an exception thrown by the native call.

Cleanup cannot simply be called on every path as it stands, because it also empties the recipient and attachment lists and sets lastError to 0. After a failure those are the very things I need: the code for the message and the lists for saving the report. So I separate the two duties. Cleanup only frees memory, and Send clears the lists and the code itself when the result is 0 or 1. After success or abort the object ends up in the same state as now, and after a failure it keeps its contents, also as now.

For keeping the report I considered reusing ErrorReporting.SaveToFile, which the save-to-file button calls. It takes the exception and a file name and writes something of its own. It would not carry the mail text, and I would have to check whether it works at all for an error that is not fatal. The mail object already holds precisely what was meant to be sent, so letting it write itself out with SaveTo works for both kinds of error without a case distinction. A single archive file would be neater to forward, but it may need an extra assembly reference, and a plain folder needs none.

SaveTo writes the recipients, the subject and the body to Mail.txt and copies each attachment next to it. It goes into a new subfolder of the chosen folder, named ErrorReport_ plus date and time, so that it does not mix with or overwrite whatever the user already has there. An attachment that no longer exists is skipped, because one missing file should not cost the user the others. If two attachments share a file name, or one happens to be called Mail.txt, the later copy gets a Copy_ prefix instead of replacing the earlier file.

Writing can fail too, for example on a full or read-only drive. I catch IOException and UnauthorizedAccessException, show the message, and ask for a folder again until saving works or the user cancels. Giving up after one try would be a poor choice here, since the per-send files are deleted as soon as SendMail ends. A failed attempt may leave a partly filled subfolder behind. I accept that, because partial contents can still be of use and deleting things in a folder the user picked is riskier.

The retry problem sits in the last two deletes of SendMail. They remove fileToDelete and exceptionLogFile while the fields keep their paths. Suppose exceptionLogFile is C:\Temp\data.xml: after the first send the file is gone, yet the second send still attaches C:\Temp\data.xml, and MAPI will probably refuse it. With those two deletes dropped, the file is still there for the second send. The view model's own Cleanup already deletes both, so they do not pile up in principle.

That does shift responsibility: the screenshot and the saved data now live until the dialog is cleaned up, even after a successful send. It still has to be checked that the dialog base class calls Cleanup on every way of closing. The comments on the two fields and in Cleanup claim that SendMail deletes these files, so they must be corrected along with the behaviour. The remaining per-send files are still removed in SendMail.

The message boxes and the folder picker should appear while IsTopMost is still false, otherwise the error dialog could lie over them. That is why the offer comes before the property is set back to true. For the confirmation after saving I reuse the exported message that SaveToFile already shows, moved into ShowExportedMessage so that both places say the same thing. The new questions are plain English literals, because I do not want to rely on translation keys that may not exist; translating them can follow.

The rest of the program only hands this view model an exception and a flag through InitializeData, and that entry point is untouched. The signatures of the public Send and of GetLastError also stay as they are, so nothing outside has to follow.

A test of SaveTo is straightforward with a temp folder: two attachments with equal names from different directories should give two files besides Mail.txt, a missing path should be skipped without an exception, and Mail.txt should hold the To and Subject lines before the body. The send path depends on MAPI32 and message boxes, so I would check it by hand: a failing code shows the reason and the offer, code 1 shows nothing, and a second send after either still finds the screenshot and the saved data.

@@ -39,7 +39,7 @@
         private ActionCommand createIssueCommand;
         /// <summary>
         /// Path returned by SaveTopLevelDataOnFailure, kept only for non-fatal errors; it is
-        /// attached by SendMail and deleted by SendMail and Cleanup.
+        /// attached by every SendMail and deleted by Cleanup.
         /// </summary>
         private string exceptionLogFile;
         /// <summary>
@@ -49,8 +49,8 @@
         private bool isFatalException;
         private ActionCommand saveToFileCommand;
         /// <summary>
-        /// Temp screenshot path, set only for non-fatal errors; deleted at the end of SendMail and
-        /// again in Cleanup.
+        /// Temp screenshot path, set only for non-fatal errors; kept across sends and deleted in
+        /// Cleanup.
         /// </summary>
         private string fileToDelete;
         private ActionCommand sendMailCommand;
@@ -194,8 +194,8 @@
 
         public override void Cleanup()
         {
-            // Removes temp files left by the non-fatal path; SendMail may have deleted them
-            // already, and File.Delete does not throw when a file is missing.
+            // Removes temp files left by the non-fatal path; SendMail leaves them in place so that
+            // a mail can be sent again. File.Delete does not throw when a file is missing.
             if (!string.IsNullOrEmpty(this.fileToDelete)) {
                 File.Delete(this.fileToDelete);
             }
@@ -327,10 +327,7 @@
                     // ErrorReporting writes the report to the chosen path, after which a
                     // confirmation message box is shown.
                     ErrorReporting.SaveToFile(this.Exception, saveFileDialog.FileName);
-                    ResourceString resourceString = TranslationManager.Translation["ACADE_EXPORTED_SUCCESSFULLY"];
-                    string text2 = resourceString.ToString();
-                    resourceString = TranslationManager.Translation["ACADE_COPY"];
-                    MessageBox.Show(text2, resourceString.ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.ShowExportedMessage();
                 }
             }
         }
@@ -421,9 +418,13 @@
                 }
             }
 
-            // The result code is not checked; the temp files below are deleted after the send
-            // whatever it returned.
-            mail.Send(subject, stringBuilder.ToString());
+            // A sent mail and one the user closed need no further word. After a real failure the
+            // report is offered for saving while its temp files still exist and the dialog is not
+            // yet top-most again.
+            string body = stringBuilder.ToString();
+            if (mail.Send(subject, body) > MapiMailMessage.UserAbort) {
+                this.OfferToKeepReport(mail, subject, body);
+            }
             this.IsTopMost = true;
             if (!string.IsNullOrEmpty(systemInfoFile)) {
                 File.Delete(systemInfoFile);
@@ -437,15 +438,59 @@
                 File.Delete(exceptionFile);
             }
 
-            // The fields keep their paths after these deletes, so Cleanup deletes again;
-            // File.Delete ignores files that no longer exist.
-            if (!string.IsNullOrEmpty(this.fileToDelete)) {
-                File.Delete(this.fileToDelete);
-            }
-
-            if (!string.IsNullOrEmpty(this.exceptionLogFile)) {
-                File.Delete(this.exceptionLogFile);
-            }
+            // The screenshot and the saved data stay until Cleanup, so that another send from the
+            // same dialog can attach them again.
+        }
+
+        /// <summary>
+        /// Tells the user why the mail could not be sent and, if wanted, writes its text and
+        /// attachments to a new subfolder of a folder the user picks.
+        /// </summary>
+        private void OfferToKeepReport(MapiMailMessage mail, string subject, string body)
+        {
+            string caption = "Error Report";
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("The error report could not be sent by mail:");
+            stringBuilder.AppendLine(mail.GetLastError());
+            stringBuilder.AppendLine();
+            stringBuilder.Append("Do you want to save it to a folder instead?");
+            if (MessageBox.Show(stringBuilder.ToString(), caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+                return;
+            }
+
+            // A failed write leads back to the folder choice, until saving works or the user
+            // cancels.
+            string parentFolder = this.SelectReportFolder();
+            while (!string.IsNullOrEmpty(parentFolder)) {
+                try {
+                    string folderName = string.Concat("ErrorReport_", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    mail.SaveTo(Path.Combine(parentFolder, folderName), subject, body);
+                    this.ShowExportedMessage();
+                    return;
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                parentFolder = this.SelectReportFolder();
+            }
+        }
+
+        private string SelectReportFolder()
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog()) {
+                dialog.Description = "Select the folder in which to save the error report.";
+                // An empty result stands for a cancelled choice.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return string.Empty;
+                }
+                return dialog.SelectedPath;
+            }
+        }
+
+        private void ShowExportedMessage()
+        {
+            string text = TranslationManager.Translation["ACADE_EXPORTED_SUCCESSFULLY"].ToString();
+            string caption = TranslationManager.Translation["ACADE_COPY"].ToString();
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -464,6 +509,10 @@
             /// With more than 20 attachments, GetAttachments passes none at all.
             /// </summary>
             private const int MaxAttachments = 20;
+            /// <summary>
+            /// Code Send returns when the user closes the mail; every higher code is a failure.
+            /// </summary>
+            public const int UserAbort = 1;
             private int lastError;
 
             [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMail")]
@@ -508,18 +557,24 @@
             private int Send(string subject, string body, int how)
             {
                 MapiMessage message = new MapiMessage() { subject = subject, noteText = body };
-                message.recips = this.GetRecipients(out message.recipCount);
-                message.files = this.GetAttachments(out message.fileCount);
-                // No session handle and no parent window are passed; the last argument is reserved
-                // and must be 0.
-                this.lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, how, 0);
-                // Only codes 0 (success) and 1 (user abort) reach Cleanup; any higher code is
-                // returned at once without freeing the buffers or clearing the lists.
-                if (this.lastError > 1) {
-                    return this.lastError;
+                try {
+                    message.recips = this.GetRecipients(out message.recipCount);
+                    message.files = this.GetAttachments(out message.fileCount);
+                    // No session handle and no parent window are passed; the last argument is
+                    // reserved and must be 0.
+                    this.lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, how, 0);
+                } finally {
+                    // The unmanaged arrays serve this one call, so they are freed however it ends.
+                    this.Cleanup(ref message);
                 }
                 int code = this.lastError;
-                this.Cleanup(ref message);
+                // After success or a user abort the same instance can build another message. After
+                // a failure the lists and lastError stay for GetLastError and SaveTo.
+                if (code <= UserAbort) {
+                    this.recipients.Clear();
+                    this.attachments.Clear();
+                    this.lastError = 0;
+                }
                 return code;
             }
 
@@ -601,11 +656,34 @@
                     }
                     Marshal.FreeHGlobal(message.files);
                 }
-                // Emptying the lists and resetting lastError lets the same instance build another
-                // message.
-                this.recipients.Clear();
-                this.attachments.Clear();
-                this.lastError = 0;
+            }
+
+            /// <summary>
+            /// Writes a message that could not be sent as plain files: recipients, subject and body
+            /// go to Mail.txt, and every attachment that still exists is copied next to it.
+            /// </summary>
+            public void SaveTo(string folder, string subject, string body)
+            {
+                Directory.CreateDirectory(folder);
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (MapiRecipDesc recipient in this.recipients) {
+                    stringBuilder.AppendLine(string.Concat("To: ", recipient.name));
+                }
+                stringBuilder.AppendLine(string.Concat("Subject: ", subject));
+                stringBuilder.AppendLine();
+                stringBuilder.Append(body);
+                File.WriteAllText(Path.Combine(folder, "Mail.txt"), stringBuilder.ToString());
+                foreach (string path in this.attachments) {
+                    if (!File.Exists(path)) {
+                        continue;
+                    }
+                    string target = Path.Combine(folder, Path.GetFileName(path));
+                    // Attachments from different folders may share a name; none replaces another.
+                    while (File.Exists(target)) {
+                        target = Path.Combine(folder, string.Concat("Copy_", Path.GetFileName(target)));
+                    }
+                    File.Copy(path, target);
+                }
             }
 
             public string GetLastError()
